Setting up the NvzFarmLimitLivestock table only looks at whether a table of that name exists. If a farm database already holds the table but lacks one of its data columns, setup leaves it as it is, and livestock rows can then be neither saved nor read, because the statements name a column that is not there. After table setup, an existing table should have every data column the code uses. Existing rows, existing columns and the key must stay untouched; rows already stored simply have no value in a newly supplied column. New databases must get the same table as today.

DbTableSetup opens the farm connection, asks OleDbBuilder.ExistsTable whether NvzFarmLimitLivestock is there, and creates it only when the answer is no. The name of the table is therefore the whole test. Nothing in that branch looks at which columns an existing table has, so a table with the right name and the wrong shape passes as finished.

The rest of the class takes the shape for granted. MODIFY_FIELDS returns five fixed names, fkFarmLimitId, LivestockType, Occupancy, Nitrogen and Qty, and INSERT_STATEMENT is built straight from that list. Livestock uses the insert, update and delete texts as its commands, and Livestocks loads through SELECT_ALL, so a missing column does not show up during setup. It shows up later, when somebody saves or opens livestock rows, as a database error far from its cause.

The cause is that the column list lives in two places that only a comment ties together. MODIFY_FIELDS has the names, the CREATE TABLE text has the names again with their types, and the comment asks whoever touches one to keep the other in step. Even when both are kept in step, only a database created afterwards benefits; one that already holds the table never hears about the difference.

Take a table that holds LivestockId, fkFarmLimitId, LivestockType, Occupancy and Nitrogen but no Qty. Under the present lines ExistsTable returns true, the block is skipped and setup ends without complaint. The insert statement still names Qty, so the first save fails. With the new lines the same table goes into the else branch, the column names are read, four of the five are found, and a single command runs: ALTER TABLE NvzFarmLimitLivestock ADD COLUMN Qty DECIMAL(24, 6). The save then has a column to write to.

For a database with no such table the outcome must not move at all. The create text is now put together from TABLE_NAME, KEY_FIELD and the column pairs joined with a comma and a space, and it comes out as CREATE TABLE NvzFarmLimitLivestock(LivestockId AUTOINCREMENT PRIMARY KEY, fkFarmLimitId LONG, LivestockType LONG, Occupancy DECIMAL(24, 6), Nitrogen DECIMAL(24, 6), Qty DECIMAL(24, 6)). That is character for character what the literal says today, so new farm databases keep the same layout.

I want one list of names and types, because the repair needs the type of each column as well as its name. A second hand-kept list next to MODIFY_FIELDS and the create text would make three copies to hold in step. So MODIFY_COLUMNS carries the pairs, MODIFY_FIELDS takes its names from it, and both the create and the add commands take their definitions from it. MODIFY_FIELDS stays public, still returns a fresh string array, and gives the same five names in the same order, which matters because OleDb matches parameters by position rather than by name.

Dropping and recreating an incomplete table would be shorter, but it would throw away stored livestock, which is out of the question in a setup step. Trying each ALTER TABLE and swallowing the error when the column exists would avoid reading the schema, but it would also hide real failures such as a locked or read-only file. Asking the connection for its column schema is a plain question with a plain answer, and any error from the add command still reaches the caller just as an error from the create command does.

GetOleDbSchemaTable with OleDbSchemaGuid.Columns takes four restrictions: catalog, schema, table and column. I fill in only the third, so every column of this one table comes back, and COLUMN_NAME holds the name. The database does not tell names apart by case, so the comparison ignores case too; otherwise a column stored as qty would look missing and the add command would fail on a duplicate. I write the System.Data types out in full rather than import the namespace, which avoids any clash with the types the DataTool namespace brings in.

Rows that are already stored get no value in a column that is added. I leave it that way, because writing a zero into Nitrogen or Qty would invent a figure that nobody entered. The create text has no NOT NULL on any of these columns, so the table allows empty values already. Whether the code that reads a livestock row copes with one still has to be checked, since rows written through the normal insert probably always carry all five.

There are limits I keep on purpose. LivestockId is not part of the repair: adding an autonumber primary key to a table that may already have another key is a different problem, and a table without it is hardly this table at all. A column that exists with another type is left alone as well, since converting stored values could lose data. Columns the class does not know are ignored.

Order and repetition hold up. Columns are added one command at a time, so if the second of two fails, the first stays and the next run picks up only what is left. On a complete table the loop finds every name and sends nothing, so running setup again still changes nothing. A missing fkFarmLimitId is also put back before the relationship step, which has to run after table setup and probably could not create its foreign key without that column. The comment at the top needs to say that table setup now looks at columns too.

A test should work on a scratch farm database. One case creates the table without Qty, stores a row, runs DbTableSetup, and checks that the column exists, that the old row is intact with Qty empty, and that an insert through INSERT_STATEMENT works. Another leaves out several columns at once, and a third stores a name in a different case and expects no error. A last case starts with no table, runs setup twice, and checks for the key and the five columns, with MODIFY_FIELDS compared against its exact order.

@@ -2,9 +2,11 @@
  * Describes the NvzFarmLimitLivestock table for the data layer: static properties give its name,
  * key, columns and the SQL text built from them, and two setup methods create the table and its
  * foreign key on the farm database. Each setup method checks for the table or constraint before
- * creating it, so calling it again changes nothing. The relationship setup needs both this table
+ * creating it, and table setup also adds any modifiable column that an existing table lacks. Once
+ * everything is in place, calling them again changes nothing. The relationship setup needs both this table
  * and NvzFarmLimitCalculation to exist, so table setup has to run first.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using DataTool;
@@ -30,9 +32,9 @@
 			get
 			{
 				// The key is left out because the database assigns it (AUTOINCREMENT), so insert
-				// and update statements built from this list never write it. These names must
-				// match the columns created in DbTableSetup.
-				return new string[] { "fkFarmLimitId", "LivestockType", "Occupancy", "Nitrogen", "Qty" };
+				// and update statements built from this list never write it. The names come from
+				// MODIFY_COLUMNS, which DbTableSetup uses as well, so both always match.
+				return MODIFY_COLUMNS.Select(column => column.Key).ToArray();
 			}
 		}
 
@@ -44,6 +46,23 @@
 		public static string KEY_FIELD
 		{
 			get { return "LivestockId"; }
+		}
+
+		private static KeyValuePair<string, string>[] MODIFY_COLUMNS
+		{
+			get
+			{
+				// Name and database type of every column except the key, in table order. The
+				// order also decides the order of the parameters in the statements.
+				return new KeyValuePair<string, string>[]
+				{
+					new KeyValuePair<string, string>("fkFarmLimitId", "LONG"),
+					new KeyValuePair<string, string>("LivestockType", "LONG"),
+					new KeyValuePair<string, string>("Occupancy", "DECIMAL(24, 6)"),
+					new KeyValuePair<string, string>("Nitrogen", "DECIMAL(24, 6)"),
+					new KeyValuePair<string, string>("Qty", "DECIMAL(24, 6)")
+				};
+			}
 		}
 
 		public static string INSERT_STATEMENT
@@ -98,9 +117,48 @@
                 Connection.Open();
 				if (!OleDbBuilder.ExistsTable(TABLE_NAME, Connection))
 				{
-					OleDbBuilder.RunCommand("CREATE TABLE NvzFarmLimitLivestock(LivestockId AUTOINCREMENT PRIMARY KEY, fkFarmLimitId LONG, LivestockType LONG, Occupancy DECIMAL(24, 6), Nitrogen DECIMAL(24, 6), Qty DECIMAL(24, 6))", Connection);
+					string columns = string.Join(", ", MODIFY_COLUMNS.Select(column => GetColumnDefinition(column)).ToArray());
+					OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, " + columns + ")", Connection);
+				}
+				else
+				{
+					// The table name alone does not tell whether all columns are there.
+					AddMissingColumns(Connection);
 				}
             }
+        }
+
+        #endregion
+
+        #region Database Column Setup
+
+        private static void AddMissingColumns(OleDbConnection connection)
+        {
+            string[] existingNames = GetExistingColumnNames(connection);
+            foreach (KeyValuePair<string, string> column in MODIFY_COLUMNS)
+            {
+                // The database ignores case in column names, so the comparison does too.
+                if (!existingNames.Contains(column.Key, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    // Rows that are already stored have no value (NULL) in the added column.
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + GetColumnDefinition(column), connection);
+                }
+            }
+        }
+
+        private static string[] GetExistingColumnNames(OleDbConnection connection)
+        {
+            // The restrictions are catalog, schema, table and column; only the table is given.
+            object[] restrictions = new object[] { null, null, TABLE_NAME, null };
+            using (System.Data.DataTable schema = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions))
+            {
+                return schema.Rows.Cast<System.Data.DataRow>().Select(row => (string)row["COLUMN_NAME"]).ToArray();
+            }
+        }
+
+        private static string GetColumnDefinition(KeyValuePair<string, string> column)
+        {
+            return column.Key + " " + column.Value;
         }
 
         #endregion
